Several of the success texts in ToolSuccessMessages let the model tell the user something that did not happen. Caption generation and the AI writer report only a start or an opening, without warning that nothing is finished. The "{0} of {1}" summaries and the moved and copied counts do not say how to report a shortfall. The undo/redo texts say "reversed" even for a redo. Each of these texts should make the real outcome clear, so that replies do not overstate or invert it. Existing constant names and format arguments must keep working.

The constants in ToolSuccessMessages are what the model reads after a tool returns, and the header comment says that their wording directly shapes replies. A misleading text here is therefore a functional bug: the model turns it into a false statement to the user. I look for texts whose wording allows a claim that the tool's outcome does not support, and I find three forms of this.

The first form is a text that reports a beginning as if it were a result. CaptionGenerationStarted is just "Caption generation process started successfully.", and the words "started successfully" are easily shortened to "your captions are done". CreateOrUpdateTextAiWriterOpened says "AI Writer has been opened." and stops there, although its name speaks of creating or updating text. A user who asked for new text can be told that it is written when only a window is open.

The file already treats this risk seriously elsewhere. The comment directly after CaptionGenerationStarted says that its message is worded conditionally, because the editor closing does not show whether the user saved. The same care is missing from the start and open messages. I want both to say plainly that they report the start or the opening only, and to tell the model what it must not claim.

The second form is partial work. UpdateScenesSummaryFormat, UpdateSlidesSummaryFormat, UpdateSlidePropertiesSummaryFormat and UpdateMasterLayoutsSummaryFormat all have the shape "{0} of {1}", so the first number can clearly be lower than the second. With 1 and 3, the scenes text gives "Completed 1 of 3 scene change(s)." and nothing else. The sentence is accurate, but it arrives as a success text, begins with "Completed", and leaves the model to notice the gap by itself. With 0 and 3 it gives "Completed 0 of 3 scene change(s).", which is worse, because nothing changed at all.

The moved and copied counts have the same problem in a less visible form. MoveShapesSummaryMovedCountFormat with 2 and "Layer 1" gives "Moved 2 shape(s) to 'Layer 1'." It has no second number at all. MoveShapesSummaryNothingMoved, right beside it, shows that shapes can be skipped. If the user asked for five shapes and three were skipped, the moved text does not hint at that, and the model can easily answer that all the shapes were moved.

The third form is a wrong direction. UndoRedoPerformedFormat takes the operation as {0} and then always says "reversed only". For "Undo" and "Delete shape" that is right. For "Redo" and "Delete shape" it produces: Redo reversed only "Delete shape". A redo of a deletion deletes the shape again, so the sentence states the opposite of what happened. It then orders the model to tell the user exactly that, which removes any chance of the model correcting it. UndoRedoNextActionFormat repeats the mistake with "would reverse".

The cleanest design might be a method that picks a different sentence for each outcome, or a separate constant for undo and for redo. I decide against both. Callers probably pass these constants straight to string.Format, so a new member would fix nothing until every caller moved over to it. Since a constant cannot branch on its arguments, the condition has to be in the text, where the model can evaluate it. Every existing call then gets the better wording without being touched.

For the four summaries the instruction is identical, so I put it in one private constant, PartialCountInstruction, and append it with constant concatenation. The result is still a compile-time constant. With 1 and 3 the scenes text now starts with the same sentence as before and continues with " If the first number is lower than the second, the rest was not done: give the user both numbers and do not say that everything was changed." It also covers a first number of 0, and allows a reason only when the result states one, so that the model does not invent an explanation.

When both numbers are equal, for example 3 and 3, the condition is false and the model can report complete success. The added sentences are then harmless, at the cost of a few extra tokens. I accept that cost, because hiding the instruction in the equal case would need a branch that only calling code can make.

The move and copy texts cannot compare two numbers, because they receive only one count and the target name. Adding a requested total as {2} would make string.Format throw for any caller that passes two arguments. Instead, SkippedShapesInstruction says that the count leaves out every shape that was skipped, and that the model must give the count and not claim all shapes if the user asked for more. The model probably knows from the conversation how many shapes were requested. The same sentence has to work after both texts, so it says "moved or copied".

For undo and redo I use wording that is true in both directions. With "Redo" and "Delete shape" the new text starts: Redo acted on only "Delete shape". It then states that an undo reverses the named action and a redo applies it again, and it tells the model to say which of the two happened. The existing guard against describing it as any other change stays. The next-action text carries the same explanation in parentheses, keeps its leading space so that it can still follow the performed message, and still uses {2} as the verb.

Format safety matters most for compatibility. None of the appended sentences contains a brace, so there is no new placeholder and nothing to escape. The summaries still need two arguments, the move and copy texts two, the performed text two and the next-action text three. The opening sentence of each summary and each move or copy text also stays word for word, which helps anything that looks only at the beginning. Code that compares one of these messages in full would notice the difference, and that still has to be checked.

The comments need to follow the wording. The example in the undo comment currently quotes "reversed only", which would become false, so it now uses a redo, the case that was wrong. The copied comment gives the whole output for 2 and "Layer 1", so it must say that this is only how the text starts. The header gains the general rule, so that whoever adds the next text knows that a start, a partial result or a two-way operation has to be explained in the message itself.

A test should format each summary with 1 and 3 and check that the counts appear and that the shortfall instruction follows. It should format the moved and copied texts with two arguments and check that formatting does not throw and that the skipped-shape sentence is present. For undo and redo it should format both texts with "Redo" or "redo" as the operation and check that the output never says that the redo reversed the action. The two texts without arguments need only a check that they forbid claiming a finished result.

@@ -4,6 +4,10 @@
  * string.Format, so a caller must pass at least as many arguments as the highest placeholder uses,
  * or formatting throws; the other constants are returned as they stand. Several texts tell the
  * model what to say or not claim, so their wording directly shapes replies.
+ *
+ * A constant cannot branch on the outcome. Where a tool may have only started the work, done part
+ * of it, or run in one of two directions, the text itself has to say how to read the result, so
+ * that the model does not report something that did not happen.
  */
 namespace ElbeLia.AI.Chat.Tools;
 
@@ -12,7 +16,14 @@
 /// </summary>
 internal static class ToolSuccessMessages
 {
-    public const string CaptionGenerationStarted = "Caption generation process started successfully.";
+    /// <summary>
+    /// Reports the start of generation, not its end, so the model must not present the captions as
+    /// finished.
+    /// </summary>
+    public const string CaptionGenerationStarted =
+        "Caption generation process started successfully. "
+        + "This reports the start only; the captions may not be ready yet. "
+        + "Tell the user that generation has started, and do not say that captions have been created or added.";
 
     /// <summary>
     /// Worded conditionally because the editor closing does not show whether the user saved.
@@ -22,7 +33,14 @@
 
     public const string ClosedCaptionsRemoved = "Closed captions were removed from the shape's media.";
 
-    public const string CreateOrUpdateTextAiWriterOpened = "AI Writer has been opened.";
+    /// <summary>
+    /// Reports only that the writer opened, so the model must not present the requested text as
+    /// created or updated.
+    /// </summary>
+    public const string CreateOrUpdateTextAiWriterOpened =
+        "AI Writer has been opened. "
+        + "This reports the opening only; it does not show that any text was created or updated. "
+        + "Tell the user to continue in AI Writer, and do not say that the text has been written or changed.";
 
     /// <summary>
     /// Takes one argument, the destination; with "Help" it reads "Switched to Help. The user's
@@ -64,21 +82,51 @@
     // Documentation
     public const string DocumentationSearchCompleted = "Documentation lookup completed.";
 
+    /// <summary>
+    /// Ends each of the four "{0} of {1}" summaries below, which otherwise read as full success even
+    /// when the first number is lower than the second. It holds no placeholder, so the summaries
+    /// still take exactly two arguments.
+    /// </summary>
+    private const string PartialCountInstruction =
+        " If the first number is lower than the second, the rest was not done: "
+        + "give the user both numbers and do not say that everything was changed. "
+        + "If the first number is 0, say that nothing was changed. "
+        + "Give a reason only if this result states one.";
+
     // Update Scenes
+    /// <summary>
+    /// Takes the completed count then the requested count; with 1 and 3 it starts "Completed 1 of 3
+    /// scene change(s)." and goes on with how to report the shortfall.
+    /// </summary>
     public const string UpdateScenesSummaryFormat =
-        "Completed {0} of {1} scene change(s).";
+        "Completed {0} of {1} scene change(s)."
+        + PartialCountInstruction;
 
     // Update Slides
+    /// <summary>
+    /// Takes the completed count then the requested count, followed by how to report a shortfall.
+    /// </summary>
     public const string UpdateSlidesSummaryFormat =
-        "Completed {0} of {1} slide change(s).";
+        "Completed {0} of {1} slide change(s)."
+        + PartialCountInstruction;
 
     // Update Slide Properties
+    /// <summary>
+    /// Counts slides, not single properties: the updated slides then the requested slides, followed
+    /// by how to report a shortfall.
+    /// </summary>
     public const string UpdateSlidePropertiesSummaryFormat =
-        "Updated properties on {0} of {1} slide(s).";
+        "Updated properties on {0} of {1} slide(s)."
+        + PartialCountInstruction;
 
     // Update Master Layouts (UpdateMasterPreview)
+    /// <summary>
+    /// Takes the completed count then the requested count, with masters and layouts counted
+    /// together, followed by how to report a shortfall.
+    /// </summary>
     public const string UpdateMasterLayoutsSummaryFormat =
-        "Completed {0} of {1} master/layout change(s).";
+        "Completed {0} of {1} master/layout change(s)."
+        + PartialCountInstruction;
 
     //HiddenNote
     public const string HiddenNoteSaved = "Note saved. It will be available to you in the next turn.";
@@ -155,33 +203,53 @@
     public const string InsertGeneratedAudioReplacedOnMarker = "The audio on the specified marker has been replaced with the generated audio.";
 
     // Move Shapes
+    /// <summary>
+    /// Ends the moved and copied summaries, which receive no requested total and so cannot show by
+    /// themselves that some shapes were skipped. It holds no placeholder.
+    /// </summary>
+    private const string SkippedShapesInstruction =
+        " The count leaves out every shape that was skipped. "
+        + "If the user asked for more shapes than this, give them the count "
+        + "and do not say that all of the shapes were moved or copied.";
+
+    /// <summary>
+    /// Takes the shape count then the target name; with 2 and "Layer 1" it starts "Moved 2 shape(s)
+    /// to 'Layer 1'." and goes on with how to report skipped shapes.
+    /// </summary>
     public const string MoveShapesSummaryMovedCountFormat =
-        "Moved {0} shape(s) to '{1}'.";
+        "Moved {0} shape(s) to '{1}'."
+        + SkippedShapesInstruction;
 
     /// <summary>
     /// Like the moved format above, takes the shape count then the target name; with 2 and "Layer
-    /// 1" it reads "Copied 2 shape(s) to 'Layer 1'."
+    /// 1" it starts "Copied 2 shape(s) to 'Layer 1'." and ends with the same instruction.
     /// </summary>
     public const string MoveShapesSummaryCopiedCountFormat =
-        "Copied {0} shape(s) to '{1}'.";
+        "Copied {0} shape(s) to '{1}'."
+        + SkippedShapesInstruction;
 
     public const string MoveShapesSummaryNothingMoved =
         "No shapes were moved or copied (already on target layer or skipped).";
 
     /// <summary>
-    /// Takes the operation then the action name; with "Undo" and "Delete shape" it reads: Undo
-    /// reversed only "Delete shape". Tell the user exactly that...
+    /// Takes the operation then the action name; with "Redo" and "Delete shape" it starts: Redo
+    /// acted on only "Delete shape". The text explains both directions, because only an undo
+    /// reverses the action; a redo applies it again.
     /// </summary>
     public const string UndoRedoPerformedFormat =
-        "{0} reversed only \"{1}\". Tell the user exactly that, by this name; do not describe it as any other change.";
+        "{0} acted on only \"{1}\". "
+        + "An undo reverses the named action; a redo applies it again. "
+        + "Tell the user which of the two happened, by this name; do not describe it as any other change.";
 
     /// <summary>
     /// Starts with a space so it can follow the performed message; {0} is the operation, {1} the
-    /// next action and {2} the verb, e.g. "undo", "Move shape", "undo" gives: The next undo would
-    /// reverse "Move shape"... offer to undo again.
+    /// next action and {2} the verb, e.g. "redo", "Move shape", "redo" gives: The next redo would
+    /// act on "Move shape"... offer to redo again. Like the performed message, it explains both
+    /// directions.
     /// </summary>
     public const string UndoRedoNextActionFormat =
-        " The next {0} would reverse \"{1}\": if that is the change the user asked about, say so and offer to {2} again.";
+        " The next {0} would act on \"{1}\" (an undo reverses it, a redo applies it again): "
+        + "if that is the change the user asked about, say so and offer to {2} again.";
 
     // Delete Shape
     public const string DeleteShapeSuccessFormat =
